When the manual measurement import tests fail, they say too little. A mapping failure reports only an error count, with no hint of which measurement was rejected. The malformed-file test looks at the bad row alone, so a parser that marked good rows as errors would still pass. Failures should show the data involved, and the well-formed row must not be reported as an error.

The round-trip test checks the mapping step with a plain equality between 0 and import.numErrorsAfterMapping. That is the right check, but a poor message. If one of the rows is rejected, the failure says that 0 was expected and 1 was found, and whoever reads it has to start a debugger to learn which point, date or value caused it. Both tables, read and mapped, are in scope at that line, so the information is at hand and simply not used. I want the failure to carry the count and the contents of both tables, because I can't tell from the count whether the parser split the line wrongly or the mapping refused a correct cell.

The malformed-file test has a different gap. Its comment says the parser marks the bad row by writing "Error" in the first column, and the only assertion is that read.Rows[0][0] equals "Error". A parser that gave up after the first bad line and marked everything after it the same way would satisfy that. For an error report to be useful it has to point at the bad row and no other, so I check every later row for the same marker. I keep the existing equality as it stands, since it already shows the actual cell when it fails.

For the text I write one small private helper, DescribeRows, which lists the column names and then each row with its number. Asserting on each mapped cell instead would tie the round-trip test to column positions and types that the mapping decides, which is more than this check needs. Printing only the mapped table would be shorter, but a rejected row may be missing or blank there, so the read table belongs next to it. The helper uses only DataTable, DataColumn, DataRow and string.Join, so no further using directive is needed. Empty database values come out as empty text between the separators. The message is built even when the assertion holds, which costs nothing noticeable for a handful of rows.

Take a read table whose second row holds "well e", "02/02/2024 10:00:00" and "abc", and suppose the mapping counts it as one error. Today the failure gives just 0 against 1. With the new message it says that mapping gave 1 error(s), and the listing of the read rows includes "2: well e | 02/02/2024 10:00:00 | abc". In the other test, if the first cells come back as "Error" and "Error", the present assertion passes; the new loop fails on row 2 and prints both rows. If they come back as "Error" and "well e", both versions pass.

The loop starts at index 1 and does not demand that a second row exists, so a parser that drops the good row would still get through. I leave that out because how many rows the parser returns after a malformed line still has to be checked. I expect the parser probably marks only the bad line, in which case the stricter test passes as it is. The condition on the mapping count is still exactly zero, so nothing is loosened.

@@ -28,7 +28,11 @@
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
             DataTable read = import.ReadAndParseFile(worker, file, true, 1, new[] { ";" }, false, 3);
             DataTable mapped = import.MapImportDataToManualMeasurements(worker, read, new[] { "point", "date", "value" }, true, DateFormat);
-            Assert.Equal(0, import.numErrorsAfterMapping);
+            // The count alone does not tell which row was rejected, so both tables go in the message.
+            Assert.True(import.numErrorsAfterMapping == 0,
+                $"Mapping gave {import.numErrorsAfterMapping} error(s).\n" +
+                $"Rows read:\n{DescribeRows(read)}" +
+                $"Rows mapped:\n{DescribeRows(mapped)}");
             // The file's values are in cm (unit 2); the application unit of a new database is m.
             import.SaveManualMeasurements(mapped, 2, true, DateFormat);
 
@@ -61,6 +65,28 @@
             // The parser does not throw on the bad row; it marks the row by writing "Error" in its
             // first column.
             Assert.Equal("Error", read.Rows[0][0]);
+            // Only the malformed row may carry the mark; the rows after it are well formed.
+            for (int i = 1; i < read.Rows.Count; i++)
+            {
+                Assert.False("Error".Equals(read.Rows[i][0]),
+                    $"Row {i + 1} is well formed but was marked as an error.\nRows read:\n{DescribeRows(read)}");
+            }
+        }
+
+        // Lists the column names and the numbered rows of a table, for use in failure messages.
+        private static string DescribeRows(DataTable table)
+        {
+            string text = "columns:";
+            foreach (DataColumn column in table.Columns)
+            {
+                text += $" [{column.ColumnName}]";
+            }
+            text += "\n";
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                text += $"{i + 1}: {string.Join(" | ", table.Rows[i].ItemArray)}\n";
+            }
+            return text;
         }
 
         [Fact]
